A failed login leaves no trace beyond a message box. A refused login, rejected credentials and unexpected errors are never written to the application log. A fault while the login event is delivered to subscribers is lost entirely because nobody observes that task. Each outcome should be logged, without credentials, so support can tell what happened after the dialog is dismissed.

Login has four outcomes. It succeeds and saves credentials. The service returns a null session. The service throws the exception whose message is the "Login failed" JSON body. Something else throws. Every failure is reported only through MessageBox.Show, so once the user clicks OK nothing remains to look at. The success path records nothing either. That makes it hard to tell whether Save or the publish ran when a later screen misbehaves.

The sharpest gap is the fire-and-forget publish. The task from PublishOnUIThreadAsync is assigned to the discard. If a LoginEvent subscriber throws, the returned task faults and nobody observes it. The catch block around it cannot help, because Login has already moved on. The user gets no dialog, and the exception at most surfaces later as an unobserved task exception.

I use Caliburn.Micro's own logging, which the file already imports. A static ILog taken from LogManager.GetLog(typeof(LoginViewModel)) needs no new dependency and follows whatever logger the bootstrapper installs. Whether the bootstrapper replaces the default no-op logger still has to be checked. If it does not, these calls cost nothing. Caliburn's ILog has Info and Warn with a format string, but Error only takes an Exception. So the messages I pass to Info and Warn are fixed strings without braces, and no format arguments are needed. I keep the publish unawaited, as its comment promises. I only chain a ContinueWith with OnlyOnFaulted that passes t.Exception to Error. Reading that property also marks the exception as observed. The comment above the publish gets a sentence about this so it stays accurate.

In the catch block, the JSON-message comparison now happens once, into a local. That same flag picks the log level and the dialog text, so the two can never disagree. Rejected credentials are an expected user error and get a Warn without the exception. Anything else goes to Error with the full exception, including the stack trace. The null-session branch gets a Warn before its dialog. Nothing logs Email or Password. The texts shown to the user, the early return and the finally that resets Waiting all stay as they are.

Take a wrong password. Today the service throws with message {"message":"Login failed"}, the user sees Strings.UserOrPassIncorrect, and nothing is recorded. Afterwards the same dialog appears and the log holds "Login rejected: user or password incorrect." Now take a successful login where a subscriber throws. Today the user proceeds and the exception disappears. Afterwards the log shows "Login succeeded; webshop credentials saved." followed by the subscriber's AggregateException. A test with a fake ILog should pin down three things. A rejected login produces exactly one warning and no error. A generic exception produces one Error carrying that exception. A faulted publish task produces an Error even though Login has already returned.

@@ -21,6 +21,8 @@
         private bool _waiting;
         private string _email;
         private string _password;
+
+        private static readonly ILog _log = LogManager.GetLog(typeof(LoginViewModel));
 
         public bool Waiting
         {
@@ -66,6 +68,7 @@
                 // nothing is saved or published.
                 if (session is null)
                 {
+                    _log.Warn("Authentication returned no session; login refused.");
                     MessageBox.Show(
                         Strings.LoginFailedMessage,
                         Strings.LoginFailedTitle,
@@ -79,17 +82,27 @@
                 WebshopCredentials wsCreds = new(config.WebshopUrl, session);
 
                 wsCreds.Save();
+                _log.Info("Login succeeded; webshop credentials saved.");
 
                 // The LoginEvent is published without awaiting, so Login finishes without waiting
-                // for subscribers.
-                _ = eventAggregator.PublishOnUIThreadAsync(new LoginEvent(request, session.User));
+                // for subscribers. A faulted publish is logged here instead of going unobserved.
+                _ = eventAggregator.PublishOnUIThreadAsync(new LoginEvent(request, session.User))
+                    .ContinueWith(
+                        t => _log.Error(t.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
             }
             catch(Exception e)
             {
                 // Only an exception whose message is exactly that JSON body is shown as wrong
-                // credentials. Any other error shows the full exception text.
+                // credentials. Any other error shows the full exception text and is logged with
+                // its stack trace; rejected credentials are logged as a warning only.
+                bool wrongCredentials = e.Message == "{\"message\":\"Login failed\"}";
+                if (wrongCredentials)
+                    _log.Warn("Login rejected: user or password incorrect.");
+                else
+                    _log.Error(e);
                 MessageBox.Show(
-                    e.Message == "{\"message\":\"Login failed\"}" 
+                    wrongCredentials
                         ? Strings.UserOrPassIncorrect 
                         : $"{Strings.ErrorHasOccurred}{e}",
                     Strings.LoginFailedTitle,
